Only the AI has a turn that is split into a spawn phase and an act phase, each with its own redraw and key press. A human at the keyboard can only play the all-in-one turn. They never see where their units spawned before those units act.

I want a keyboard-driven phased turn that behaves like the AI one: the same redraws, the same invalid-move retry and the same failure when a phase reports an error. The act phase should not become a second hand-copied block that can drift from the AI version. Existing turn methods must keep their behaviour.

There are two kinds of turn today. UserTurn and AITurn read a move through Proc.UntilMatch and run the whole turn with DoTurn. They turn the success-on-Left Either into a Fin through EffMaybe, then redraw once with the winner. AITurnInPhases is the more detailed variant. It redraws the current field with None, reads a move from AIExt.ReadKeyToConMove(false) and runs DoSpawnPhase. It redraws the spawned field with None, runs DoActPhase, and finally redraws the result field with the winner taken from tR.result.Item2. Only that last redraw can announce a winner.

The gap is that this phased flow is tied to the AI reader. A human player who wants to watch their own spawn and act separately has no method for it. The obvious fix is to copy AITurnInPhases and swap the reader for UserExt.ReadKeyToConMove(). That would put the act-phase half, with its redraw, its EffMaybe conversion and its final winner redraw, in two places. If one copy later changes how the winner is passed or how an act-phase error becomes an Error, the other copy keeps the old behaviour.

So I split the phased turn at the point where the move type stops mattering. Everything after DoSpawnPhase works only with a FieldState, a User and a TurnReturn, and all three types are already written out in this file. That tail becomes one private extension, ActPhase. It redraws the spawned field with None and runs DoActPhase through the same EffMaybe and Match shape. It then redraws tR.result.Item1 with tR.result.Item2 and yields Left of the TurnReturn. AITurnInPhases keeps its first redraw, its UntilMatch call and its spawn step, and ends with a bind into ActPhase. The new public UserTurnInPhases has the same head with the keyboard reader and ends the same way.

I considered pulling the move reading and the spawn step into the shared helper too. The reader could be passed in as a function. But the type Proc.UntilMatch produces, and that DoSpawnPhase accepts, is defined elsewhere, and I would have to guess it to write the parameter. The same goes for the Right side of DoTurn and DoSpawnPhase. Error.New is called on it, but whether it is an exception or a string decides which overload applies. So a generic "Either to Eff" helper is also out. Keeping the head of each phased method explicit costs a few repeated lines, and every call in it already appears in the file in exactly that form.

The user variant also redraws before asking for input, just as the AI one does. UserTurn does not do this and probably relies on the previous turn's final redraw. In a phased turn, though, the first redraw is part of the pattern the doc comment describes: three redraws, each waiting for a key. I want the two phased methods to match that exactly. The first binding in the new method holds only the unit from that redraw, the same as in AITurnInPhases.

Take a human who presses an unrecognised key first and then a valid one. Under the new method, the field is drawn and a key is awaited. The prompt from player.UserTypeInputText() is written, the bad key produces "Invalid move registered!!" and the prompt repeats. The valid move goes to DoSpawnPhase, and the spawned field is drawn with None. After a key, DoActPhase runs, and the result is drawn with whatever winner it reports. Before this change, the same player could only go through UserTurn, which shows one redraw after the whole turn. For the AI phased turn the sequence is the same before and after. Redraw with None, read, spawn, redraw with None, act, redraw with the winner, then Left of the TurnReturn.

Errors keep their current behaviour. If DoSpawnPhase returns Right, FinFail with Error.New of that value fails the Eff before ActPhase starts, so the spawned field is never drawn. If DoActPhase returns Right, the spawned field has already been drawn, and the Eff fails without a final redraw. That is what AITurnInPhases does now. Neither phased method ever produces ExitConsole, so the header's claim that only the Left case is produced stays true.

ActPhase is private, so callers see only the new UserTurnInPhases, with the same signature shape as the other turn methods. I bind it with an explicit RT type argument because RT cannot be inferred from a FieldState and a User. The header comment gains a sentence saying that both players can play whole or phased turns. The AITurnInPhases summary notes that its tail is shared, so the comments stay accurate.

A test with a scripted runtime should pin down several things. Both phased methods should call RedrawAll three times, passing None to the first two and the act phase's winner to the last. A failing act phase should fail the Eff after exactly two redraws. A failing spawn phase should fail it after one. The user variant should re-prompt on an invalid key just like UserTurn.

@@ -1,6 +1,7 @@
 /*
  * Drives one turn as an Eff over runtime RT. Proc.UntilMatch is given a prompt writer, a move
- * reader and an invalid-move message. The chosen move goes to DoTurn or its phases. The
+ * reader and an invalid-move message. The chosen move goes to DoTurn or its phases; both the AI
+ * and a keyboard user can play a turn whole or split into a spawn and an act phase. The
  * success-on-Left Either is turned into Fin, so a turn exception fails the whole Eff. RedrawAll
  * then draws the field, waits for a key and prints the result when there is a winner. These
  * methods only ever produce the Left case, never ExitConsole.
@@ -54,7 +55,8 @@
     /// Splits the turn into separate spawn and act phases so each can be seen. There are three
     /// redraws, each waiting for a key: one before input, one after spawning, and one after acting.
     /// Only the last receives the winner. The first binding holds only the unit from that first
-    /// redraw.
+    /// redraw. The redraw after spawning, the act phase and the last redraw are shared with
+    /// UserTurnInPhases.
     /// </summary>
     public static Eff<RT, Either<TurnReturn, UserExt.ExitConsole>> AITurnInPhases<RT>(this FieldState fieldState, User player)
     where RT : struct, HasIO<RT> =>
@@ -68,9 +70,38 @@
                                     Left: spawnedState => FinSucc(spawnedState),
                                     Right: ex => FinFail<FieldState>(Error.New(ex)))
                             )
-    from _li in nextState.RedrawAll<RT>(None)
+    from result in nextState.ActPhase<RT>(player)
+    select result;
+
+    /// <summary>
+    /// Same phases as AITurnInPhases, but the move comes from the keyboard through
+    /// UserExt.ReadKeyToConMove, so a player can watch their own spawn and act phases. The field is
+    /// redrawn before input, after spawning and after acting; only the last redraw gets the winner.
+    /// </summary>
+    public static Eff<RT, Either<TurnReturn, UserExt.ExitConsole>> UserTurnInPhases<RT>(this FieldState fieldState, User player)
+    where RT : struct, HasIO<RT> =>
+    from consoleInputLike in fieldState.RedrawAll<RT>(None)
+    from turnMove in Proc.UntilMatch(
+                                _ => IO<RT>.WriteToConsole(player.UserTypeInputText()),
+                                _ => UserExt.ReadKeyToConMove(),
+                                _ => IO<RT>.WriteLineToConsole("Invalid move registered!!"))
+    from nextState in EffMaybe<RT, FieldState>(_ => 
+                                fieldState.DoSpawnPhase(turnMove, player).Match(
+                                    Left: spawnedState => FinSucc(spawnedState),
+                                    Right: ex => FinFail<FieldState>(Error.New(ex)))
+                            )
+    from result in nextState.ActPhase<RT>(player)
+    select result;
+
+    /// <summary>
+    /// Act half of a phased turn: redraws the spawned field and waits for a key, lets the units
+    /// act, then redraws the resulting field with the winner, if any.
+    /// </summary>
+    static Eff<RT, Either<TurnReturn, UserExt.ExitConsole>> ActPhase<RT>(this FieldState spawnedState, User player)
+    where RT : struct, HasIO<RT> =>
+    from _li in spawnedState.RedrawAll<RT>(None)
     from tR in EffMaybe<RT, TurnReturn>(_ => 
-                                nextState.DoActPhase(player).Match(
+                                spawnedState.DoActPhase(player).Match(
                                     Left: turnReturn => FinSucc(turnReturn),
                                     Right: ex => FinFail<TurnReturn>(Error.New(ex)))
                             )
